When an AUTOSAR 4 connector port carries a communication direction other than IN or OUT, the AUTOSAR 3 port is still marked as having a specified direction, although none was copied. The converted port then claims a direction that the source never stated. Such a port should keep its direction and its Specified flag as they were, just as it does when the source gives no direction. Derived port visitors should also be able to tell whether the latest visit really transferred a direction. IN and OUT must convert as they do today.

VisitCommConnectorPort runs the identifiable copy and then looks at CommunicationDirectionSpecified on the source. If that is true, it sets CommunicationDirectionSpecified on the AUTOSAR 3 port straight away, and only afterwards switches over the source value. The switch has cases for IN and OUT and no default, so any other value falls through silently with the flag already raised.

That ordering is the cause. The flag says that the direction next to it is meaningful, yet it is written before anyone knows whether there is a direction to write. The comment above the block says that only IN and OUT are translated, and it promises an untouched target only for a source without a direction. The third situation, a direction that is stated but not translatable, is simply not considered.

Take a source with the direction specified as IN and a target whose flag is false. Today the target ends with the flag true and the direction IN, and it ends the same way with the new lines. Now take a source that is specified but holds a value that is neither IN nor OUT, with the same target. Today the flag becomes true while the direction stays at whatever the target already held, so an accidental value is presented as a real one. With the new lines the flag stays false and the direction is not written.

The smallest cure would be to raise the flag inside each case. That works, but it repeats the same assignment per direction and makes it easy to forget when a case is added. I prefer to separate the question of what a direction translates to from the act of writing it. A private static mapping method answers whether there is an equivalent and hands it back, and the visit writes flag and value together only on a positive answer. Its default branch makes the untranslatable case explicit.

Throwing on an unknown direction is the other obvious choice, but it would turn a conversion that completes today into one that aborts over a single attribute. Falling back to IN or OUT would invent data, which is the very fault I want to remove. Treating the value like a missing direction fits the rule the method already follows, so that is what I do.

Derived visitors also need a reliable way to know the outcome. The target's own flag cannot tell them, because it may have been true before the visit, and an untouched target then looks the same as a freshly written one. For example, with a target already specified as OUT and an untranslatable source, the port still reads as specified OUT after the visit. A read-only protected property, backed by a field like the existing port property, reports false there and true when IN or OUT was really copied. I reset the field on every visit before the mapping is tried, so an earlier success cannot leak into a later visit by the same object.

Returning a bool from VisitCommConnectorPort would carry the same information, but it changes the signature of a method that the frame, IPdu and ISignal port visitors call as a plain statement. The property leaves those calls alone and costs nothing to a visitor that does not care. I keep the setter private by offering none: only the base visit decides whether a transfer happened.

Within the successful path I keep the present order, first the flag and then the value. The AUTOSAR 3 port is an interface over a DOM, and its setters may have side effects, so swapping the two would be a needless risk. The out parameter needs a value in the default branch to satisfy the compiler, but it is never written to the port, because the condition fails there. The header comment and the method's summary should state the new rule as well, so that nobody has to read the switch to learn it.

Tests should pin down four sources: IN, OUT, no direction, and a value outside those two, which can be produced by casting an integer if the enum has no further members; whether it has any still has to be checked. For the last two, the target's direction and flag should be compared with their state before the visit, once with the flag initially false and once with it true. A further case should visit an IN port and then one without a direction through the same visitor, and expect the property to go from true to false.

@@ -2,7 +2,8 @@
  * Base visitor that copies the shared port data from an AUTOSAR 4 communication connector port
  * onto the AUTOSAR 3 port object given at construction. Derived port visitors call
  * VisitCommConnectorPort, which first runs the identifiable-level copy and then maps the
- * communication direction. The AUTOSAR 3 element is kept in a field and exposed to subclasses
+ * communication direction. A direction without an AUTOSAR 3 equivalent is not transferred, and
+ * subclasses can query whether one was. The AUTOSAR 3 element is kept in a field and exposed to them
  * through a protected property, so every derived visitor writes into the same target.
  */
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
@@ -26,6 +27,9 @@
       // Member of AUTOSAR DOM Interface wrapper     
       private ICommConnectorPort3 m_commConnectorPort3;
 
+      // True if the latest visit wrote a communication direction to the AUTOSAR 3 port
+      private bool m_communicationDirectionTransferred;
+
       #endregion Members
 
       #region Properties
@@ -39,6 +43,14 @@
          set { m_commConnectorPort3 = value; }
       }
 
+      /// <summary>
+      /// Returns whether the latest visit transferred a communication direction to the AUTOSAR 3 port.
+      /// </summary>
+      protected bool CommunicationDirectionTransferred
+      {
+         get { return m_communicationDirectionTransferred; }
+      }
+
       #endregion Properties
 
       /// <summary>
@@ -50,7 +62,8 @@
       }
 
       /// <summary>
-      /// Visits a AUTOSAR 4 ICommConnectorPort.
+      /// Visits a AUTOSAR 4 ICommConnectorPort. The communication direction is only transferred
+      /// if it has an AUTOSAR 3 equivalent, see <see cref="CommunicationDirectionTransferred"/>.
       /// </summary>
       /// <param name="obj">AUTOSAR 4 ICommConnectorPort</param>
       protected void VisitCommConnectorPort(ICommConnectorPort4 obj)
@@ -59,20 +72,34 @@
          // port-specific fields.
          VisitIdentifiable(obj);
 
-         // Only IN and OUT are translated to their AUTOSAR 3 equivalents. When the source has no
-         // direction, the target's direction and its Specified flag are left untouched.
-         if (obj.CommunicationDirectionSpecified)
+         // When the source has no direction, or one without an AUTOSAR 3 equivalent, the target's
+         // direction and its Specified flag are left untouched.
+         CommunicationDirectionType3 direction3;
+         m_communicationDirectionTransferred = false;
+         if (obj.CommunicationDirectionSpecified && TryMapCommunicationDirection(obj.CommunicationDirection, out direction3))
          {
             CommConnectorPort3.CommunicationDirectionSpecified = true;
-            switch (obj.CommunicationDirection)
-            {
-               case communicationDirectionType4.IN:
-                  CommConnectorPort3.CommunicationDirection = CommunicationDirectionType3.IN;
-                  break;
-               case communicationDirectionType4.OUT:
-                  CommConnectorPort3.CommunicationDirection = CommunicationDirectionType3.OUT;
-                  break;
-            }
+            CommConnectorPort3.CommunicationDirection = direction3;
+            m_communicationDirectionTransferred = true;
+         }
+      }
+
+      /// <summary>
+      /// Maps an AUTOSAR 4 communication direction. Returns false if there is no AUTOSAR 3 equivalent.
+      /// </summary>
+      private static bool TryMapCommunicationDirection(communicationDirectionType4 direction4, out CommunicationDirectionType3 direction3)
+      {
+         switch (direction4)
+         {
+            case communicationDirectionType4.IN:
+               direction3 = CommunicationDirectionType3.IN;
+               return true;
+            case communicationDirectionType4.OUT:
+               direction3 = CommunicationDirectionType3.OUT;
+               return true;
+            default:
+               direction3 = default(CommunicationDirectionType3);
+               return false;
          }
       }
    }
